The SDTITEM property resolver factory fills all its tables in one very long constructor. Several registrations fetch their resolver by looking up another property's entry, such as DataProvider or AttBaseClass. Moving a registration can therefore break construction, and giving DataProvider a different default silently changes every property that copied it. Please rework the setup so that resolvers shared between properties are stated openly, no registration depends on an earlier one having run, and related properties are set up in separate groups. Every property must keep the resolvers and sharing it has today.

The constructor does two jobs at once. It records which resolver serves each property, and it uses the tables it is filling as a place to look up instances it made earlier. The second job causes the trouble. A line such as the one for ATTThemeClass does not say that it wants the theme class applicability resolver. It says that it wants whatever AttBaseClass has at that moment, which is a different statement that only happens to give the right object.

The comments already admit the weakness. The constructor summary warns that a registration reading an entry back with the indexer must come after the one that stored it, and the same warning recurs beside ATTThemeClass, DataSourceFromEdit, ATT_INITIAL_VALUE, ControlUnCheckValue and GetDescriptionByKeyProcedureParameters. When a rule needs that many reminders, I would rather remove the rule than write it more clearly.

Take the theme pair as a first example. Today AttBaseClass stores a new AttThemeClassApplyResolver, and ATTThemeClass then reads m_CustomApplicableResolver["AttBaseClass"]. If someone sorts the two so that ATTThemeClass comes first, the lookup runs while the key is absent. If the table is an ordinary generic dictionary, as it probably is, that throws KeyNotFoundException. With the instance held in m_ThemeClassApply, both registrations name the field, and either order gives both keys the same object.

The failure would also surface in an awkward spot. SDTITEMDefinitionLoader creates this factory in a static field initializer, so an exception in the constructor reaches the caller as a type initialization failure of the loader, some distance from the line that was moved. That is another reason to make the order irrelevant instead of relying on people to preserve it.

The second example is quieter and, I think, worse. DataProvider stores an AttControlInheritDefaultResolver, and MaxItems, EnableZoom, BackColor, TooltipText and many others copy it through the DataProvider key. Suppose a maintainer gives DataProvider a default of its own, by replacing the object on that one line. Under the present lines MaxItems and BackColor receive the new object too, and nothing fails. Under the new lines DataProvider changes alone, because the others refer to m_ControlInheritDefault and not to DataProvider.

So the shared resolvers become private readonly fields with names that say what they do. There are six: m_ThemeClassApply, m_GenericApply, m_DataSourceFromValid, m_ControlInheritDefault, m_DescriptionByKeyApply and m_CheckedUncheckedValid. Each is declared with its concrete class. The Add calls already accept those classes, since each one is passed to Add directly at its first registration today, so I need no assumption about the element type of the inherited tables.

I considered creating a separate resolver for each key, which would also end the order dependence. I reject it because it changes something the present code does on purpose: the comments state that these keys share one instance. Whether those classes keep any state still has to be checked, and with one instance per field the question never arises. Every pair or group that shares an object now keeps sharing exactly one.

Locals at the top of the constructor would be enough if it stayed in one piece. But I also want to divide it, and m_ControlInheritDefault is needed by properties that fall into different groups. Passing it as a parameter would give some registration methods odd signatures. Fields keep all the methods alike and put the complete list of shared resolvers in one place, at the top of the class.

The division itself follows the order of the existing registrations. Eight private methods take over the body, from RegisterDefinitionProperties to RegisterSerializationProperties, and the constructor calls them in that same sequence. I keep the sequence although nothing requires it any more, because the order in which keys enter each table then stays as it is. If ResolverFactoryBase enumerates a table anywhere, it meets the same keys in the same order.

I also thought about a helper that takes a property name and adds the control-inherited default for it. It would save a few characters on each line, but it would hide which table is being filled, while every other registration states its table openly. A plain Add with a named field reads the same way as its neighbours, and a search for m_ControlInheritDefault finds every property that uses it. That is something the old DataProvider lookups offered only by way of a misleading name.

One timing detail does change. Field initializers run before the base constructor and before the constructor body, so the six shared resolvers come into being slightly earlier than they do now. They are built without arguments, so they receive nothing from the factory that might not be ready yet. I expect their constructors to do nothing beyond setting up the object, though that is an inference from how they are used.

The assignment of m_ContextResolver stays in the constructor itself and remains the last step, after the groups have run. The public surface is the same parameterless constructor, so the loader's static field compiles and behaves as it does now.

Several comments would become false and have to move with the code. The file header says that some registrations depend on order, the class summary says there are no members besides the nested resolver, and the constructor summary describes the read-back rule. The remarks at AttCollection and AutoResize speak of entries made in this constructor, so they should speak of the factory. Comments that only explain where an instance was copied from can shrink or go, because the field name now carries that information.

A test should pin down identity, not just presence. It should build one factory and check that AttBaseClass and ATTThemeClass give the same applicability object, that AttCollection and ATT_INITIAL_VALUE do likewise, that the checked and unchecked values share a validity object, and that MaxItems, Font and DataProvider share a default. It should also build two factories and check that they do not share these objects with each other, which guards against someone later making the fields static. How a test reaches the tables depends on what the base class exposes, so that part has to be settled when it is written.

@@ -4,8 +4,9 @@
  * mark it read-only, and react after it is set. The constructor puts a basic resolver for each
  * property into m_BasicResolvers. It then adds optional custom entries under the same key into the
  * default, valid, visible, applicable, read-only and after-set tables inherited from
- * ResolverFactoryBase. Several entries reuse an instance already stored under another key, so
- * those registrations depend on the order they run in. A nested context resolver, kept in
+ * ResolverFactoryBase. It does so through one method per group of properties. A resolver that
+ * serves several keys is held in a field of the factory, so no registration reads back what an
+ * earlier one stored. A nested context resolver, kept in
  * m_ContextResolver, lists the names of outside properties this set depends on.
  */
 using System;
@@ -24,21 +25,54 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Sealed factory whose whole setup happens in its constructor. Apart from the nested context
-	/// resolver it declares no members of its own, so lookups go through whatever
-	/// ResolverFactoryBase exposes over the tables filled here.
+	/// Sealed factory whose whole setup happens in its constructor. Its own members are the
+	/// resolvers that more than one key shares, one registration method per group of properties,
+	/// and the nested context resolver. Lookups go through whatever ResolverFactoryBase exposes
+	/// over the tables filled here.
 	/// </summary>
 	public sealed class SDTITEMPropertyResolverFactory : ResolverFactoryBase
 	{
-		/// <summary>
-		/// Fills the inherited tables in one pass. Registrations in different tables may come in
-		/// any order. But a registration that reads an entry back with the indexer, such as
-		/// m_CustomDefaultResolver["DataProvider"], must come after the one that stored it. The
-		/// lookup runs at that moment and copies whatever reference is there then.
+		// Resolvers registered under more than one key. Each factory instance creates one of each,
+		// and every key that shares a resolver names its field here instead of another key.
+
+		// Applicability of AttBaseClass and ATTThemeClass.
+		private readonly AttThemeClassApplyResolver m_ThemeClassApply = new AttThemeClassApplyResolver();
+		// Applicability of AttCollection and ATT_INITIAL_VALUE.
+		private readonly IsGenericApplyResolver m_GenericApply = new IsGenericApplyResolver();
+		// Validity of DataSourceFrom and DataSourceFromEdit.
+		private readonly DataSourceFromValidResolver m_DataSourceFromValid = new DataSourceFromValidResolver();
+		// Default of DataProvider and of the many other control settings that inherit theirs.
+		private readonly AttControlInheritDefaultResolver m_ControlInheritDefault = new AttControlInheritDefaultResolver();
+		// Applicability of GetDescriptionByKeyProcedure and its parameters.
+		private readonly GetDescByKeyProcApplyResolver m_DescriptionByKeyApply = new GetDescByKeyProcApplyResolver();
+		// Validity of ControlCheckValue and ControlUnCheckValue.
+		private readonly CheckedUncheckedValueValidResolver m_CheckedUncheckedValid = new CheckedUncheckedValueValidResolver();
+
+		/// <summary>
+		/// Fills the inherited tables, one group of properties at a time. No registration reads an
+		/// entry stored by another, so no group depends on a different one having run first.
 		/// </summary>
 		public SDTITEMPropertyResolverFactory()
 		{
-			//BASIC RESOLVERS
+			RegisterDefinitionProperties();
+			RegisterThemeAndEditorProperties();
+			RegisterTypeProperties();
+			RegisterValueProperties();
+			RegisterDataSourceProperties();
+			RegisterControlInputProperties();
+			RegisterAppearanceProperties();
+			RegisterSerializationProperties();
+
+			// Assigned after all tables are filled; each factory instance gets its own
+			// SDTITEMContextResolver.
+			m_ContextResolver = new SDTITEMContextResolver();
+		}
+
+		/// <summary>
+		/// Registers Name through ATT_TIMESTAMP: naming, description and general definition.
+		/// </summary>
+		private void RegisterDefinitionProperties()
+		{
 			m_BasicResolvers.Add("Name", new SDTITEMNameResolver());
 			// Name gets a validity check but no custom default, so only the accepted values are
 			// customised for it.
@@ -96,18 +130,21 @@
 			// UseExternalStorageVisibleResolver; it has no default or validity entry.
 			m_CustomVisibleResolver.Add("id_ATT_EXTERNAL_STORAGE", new UseExternalStorageVisibleResolver());
 			m_BasicResolvers.Add("ATT_TIMESTAMP", new SDTITEMATT_TIMESTAMPResolver());
+		}
+
+		/// <summary>
+		/// Registers AttBaseClass through AttEditDontAssign: theme classes, metadata, and the DKL_
+		/// and AttEdit settings.
+		/// </summary>
+		private void RegisterThemeAndEditorProperties()
+		{
 			// AttBaseClass and ATTThemeClass get separate defaults but share one applicability
-			// object. The AttThemeClassApplyResolver created just below is read back for
-			// ATTThemeClass.
+			// object.
 			m_CustomDefaultResolver.Add("AttBaseClass", new AttThemeBaseClassDefaultResolver());
-			m_CustomApplicableResolver.Add("AttBaseClass", new AttThemeClassApplyResolver());
+			m_CustomApplicableResolver.Add("AttBaseClass", m_ThemeClassApply);
 			m_BasicResolvers.Add("AttBaseClass", new SDTITEMAttBaseClassResolver());
 			m_CustomDefaultResolver.Add("ATTThemeClass", new AttThemeClassDefaultResolver());
-			// Copies the reference stored for AttBaseClass, so both keys hold the same
-			// AttThemeClassApplyResolver instance. This must stay below the AttBaseClass
-			// applicability registration; placed earlier, the indexer would run before that key
-			// exists.
-			m_CustomApplicableResolver.Add("ATTThemeClass", m_CustomApplicableResolver["AttBaseClass"]);
+			m_CustomApplicableResolver.Add("ATTThemeClass", m_ThemeClassApply);
 			m_BasicResolvers.Add("ATTThemeClass", new SDTITEMATTThemeClassResolver());
 			m_BasicResolvers.Add("idHELPSOURCE", new SDTITEMidHELPSOURCEResolver());
 			m_BasicResolvers.Add("VALLEVAN_METADATA", new SDTITEMVALLEVAN_METADATAResolver());
@@ -127,6 +164,14 @@
 			m_BasicResolvers.Add("AttEditDisableArrays", new SDTITEMAttEditDisableArraysResolver());
 			m_BasicResolvers.Add("AttEditNewVariable", new SDTITEMAttEditNewVariableResolver());
 			m_BasicResolvers.Add("AttEditDontAssign", new SDTITEMAttEditDontAssignResolver());
+		}
+
+		/// <summary>
+		/// Registers SuperTypeKey through ControlTypeCompatibility: what the item is based on, its
+		/// data type and size, the file and media settings, and the enumerated values.
+		/// </summary>
+		private void RegisterTypeProperties()
+		{
 			m_BasicResolvers.Add("SuperTypeKey", new SDTITEMSuperTypeKeyResolver());
 			// SuperTypeKey gets an after-set handler and no custom default. Whatever setting it
 			// changes elsewhere is left to SuperTypeKeyAfterSetHandler.
@@ -202,16 +247,23 @@
 			m_AfterSetHandlersResolver.Add("IDEnumDefinedValues", new EnumValuesAfterSetHandler());
 			m_BasicResolvers.Add("EnumCompatibility", new SDTITEMEnumCompatibilityResolver());
 			m_BasicResolvers.Add("ControlTypeCompatibility", new SDTITEMControlTypeCompatibilityResolver());
+		}
+
+		/// <summary>
+		/// Registers AttCollection through InputType: collection, numbering, dimensions, initial
+		/// value, validation, formats and control type.
+		/// </summary>
+		private void RegisterValueProperties()
+		{
 			// AttCollection is registered in five tables: basic, default, validity, read-only and
-			// applicability. Its IsGenericApplyResolver instance is reused further down for
-			// ATT_INITIAL_VALUE.
+			// applicability. It shares its applicability object with ATT_INITIAL_VALUE.
 			m_BasicResolvers.Add("AttCollection", new SDTITEMAttCollectionResolver());
 			m_CustomDefaultResolver.Add("AttCollection", new AttCollectionDefaultResolver());
 			m_CustomValidResolver.Add("AttCollection", new AttCollectionValidResolver());
-			// The read-only table receives only two entries in this constructor: this one for
+			// The read-only table receives only two entries in this factory: this one for
 			// AttCollection and the one for AttValueRange.
 			m_CustomReadOnlyResolver.Add("AttCollection", new AttCollectionReadonlyResolver());
-			m_CustomApplicableResolver.Add("AttCollection", new IsGenericApplyResolver());
+			m_CustomApplicableResolver.Add("AttCollection", m_GenericApply);
 			// AUTONUMBER and its START, STEP and FORREPLICATION settings each get a default
 			// resolver of their own; AUTOGENERATE_GUID gets none.
 			m_BasicResolvers.Add("AUTOGENERATE_GUID", new SDTITEMAUTOGENERATE_GUIDResolver());
@@ -244,10 +296,8 @@
 			m_BasicResolvers.Add("DataTypeString", new SDTITEMDataTypeStringResolver());
 			m_BasicResolvers.Add("ATT_INITIAL_VALUE", new SDTITEMATT_INITIAL_VALUEResolver());
 			m_CustomDefaultResolver.Add("ATT_INITIAL_VALUE", new InitialValueDefaultResolver());
-			// Reuses the IsGenericApplyResolver stored for AttCollection, so applicability of
-			// ATT_INITIAL_VALUE is judged by that same object. This depends on AttCollection
-			// having been registered further up.
-			m_CustomApplicableResolver.Add("ATT_INITIAL_VALUE", m_CustomApplicableResolver["AttCollection"]);
+			// Applicability of ATT_INITIAL_VALUE is judged by the same object as AttCollection.
+			m_CustomApplicableResolver.Add("ATT_INITIAL_VALUE", m_GenericApply);
 			m_BasicResolvers.Add("DB_NLS_SUPPORT", new SDTITEMDB_NLS_SUPPORTResolver());
 			m_CustomDefaultResolver.Add("DB_NLS_SUPPORT", new NLSDefaultResolver());
 			m_BasicResolvers.Add("AttValueRange", new SDTITEMAttValueRangeResolver());
@@ -292,35 +342,32 @@
 			m_CustomDefaultResolver.Add("IsUserControlWithCustomValues", new IsUserControlWithCustomValuesDefaultResolver());
 			m_BasicResolvers.Add("InputType", new SDTITEMInputTypeResolver());
 			m_CustomDefaultResolver.Add("InputType", new InputTypeDefaultResolver());
-			// DataSourceFrom gets a new validity resolver, and DataSourceFromEdit reuses that same
-			// instance just below.
+		}
+
+		/// <summary>
+		/// Registers DataSourceFrom through EditAutocomplete: where the control takes its values
+		/// and descriptions from.
+		/// </summary>
+		private void RegisterDataSourceProperties()
+		{
+			// DataSourceFrom and DataSourceFromEdit share one validity object while keeping
+			// separate defaults.
 			m_BasicResolvers.Add("DataSourceFrom", new SDTITEMDataSourceFromResolver());
-			m_CustomValidResolver.Add("DataSourceFrom", new DataSourceFromValidResolver());
+			m_CustomValidResolver.Add("DataSourceFrom", m_DataSourceFromValid);
 			m_CustomDefaultResolver.Add("DataSourceFrom", new DataSourceFromDynComboDefaultResolver());
 			m_BasicResolvers.Add("DataSourceFromEdit", new SDTITEMDataSourceFromEditResolver());
-			// Reads back the DataSourceFrom validity resolver, so both keys share one
-			// DataSourceFromValidResolver while keeping separate defaults. It must follow the
-			// DataSourceFrom registration.
-			m_CustomValidResolver.Add("DataSourceFromEdit", m_CustomValidResolver["DataSourceFrom"]);
+			m_CustomValidResolver.Add("DataSourceFromEdit", m_DataSourceFromValid);
 			m_CustomDefaultResolver.Add("DataSourceFromEdit", new DataSourceFromEditDefaultResolver());
 			m_BasicResolvers.Add("DataProvider", new SDTITEMDataProviderResolver());
-			// AttControlInheritDefaultResolver, stored here under DataProvider, is the default
-			// object reused most in this constructor. The Edit and Parameters variants,
-			// ControlItemDescription, GetDescriptionByKeyProcedure and its parameters,
-			// FilterOperator, MaxItems, the sort, case, direction and title settings, the
-			// empty-item settings, NotifyContextChange, MaximumUploadSize, the zoom and copy
-			// settings, Fill, both colors, Font and TooltipText all copy this reference.
-			m_CustomDefaultResolver.Add("DataProvider", new AttControlInheritDefaultResolver());
+			// m_ControlInheritDefault is the default object reused most in this factory. Giving
+			// one of its keys a different default leaves the other keys as they are.
+			m_CustomDefaultResolver.Add("DataProvider", m_ControlInheritDefault);
 			m_BasicResolvers.Add("DataProviderEdit", new SDTITEMDataProviderEditResolver());
-			// Copies the reference rather than creating a new AttControlInheritDefaultResolver, so
-			// DataProvider and DataProviderEdit use one instance. If the DataProvider entry were
-			// later replaced in the table, keys that had already copied it would keep the old
-			// object.
-			m_CustomDefaultResolver.Add("DataProviderEdit", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("DataProviderEdit", m_ControlInheritDefault);
 			m_BasicResolvers.Add("DataProviderParameters", new SDTITEMDataProviderParametersResolver());
-			m_CustomDefaultResolver.Add("DataProviderParameters", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("DataProviderParameters", m_ControlInheritDefault);
 			m_BasicResolvers.Add("DataProviderParametersEdit", new SDTITEMDataProviderParametersEditResolver());
-			m_CustomDefaultResolver.Add("DataProviderParametersEdit", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("DataProviderParametersEdit", m_ControlInheritDefault);
 			// ControlValues gets a default and a validity check; ControlItemValues gets only a
 			// default.
 			m_BasicResolvers.Add("ControlValues", new SDTITEMControlValuesResolver());
@@ -344,60 +391,61 @@
 			m_CustomDefaultResolver.Add("DPItemDescriptionFieldSpecifierEdit", new DataProviderEditItemDescriptionsDefaultResolver());
 			m_CustomValidResolver.Add("DPItemDescriptionFieldSpecifierEdit", new DataProviderEditItemDescriptionsValidResolver());
 			m_BasicResolvers.Add("ControlItemDescription", new SDTITEMControlItemDescriptionResolver());
-			// ControlItemDescription takes its default from the shared DataProvider instance
-			// rather than from a resolver of its own.
-			m_CustomDefaultResolver.Add("ControlItemDescription", m_CustomDefaultResolver["DataProvider"]);
+			// ControlItemDescription takes the shared control default rather than a resolver of
+			// its own.
+			m_CustomDefaultResolver.Add("ControlItemDescription", m_ControlInheritDefault);
 			m_BasicResolvers.Add("EditAutocomplete", new SDTITEMEditAutocompleteResolver());
 			m_CustomDefaultResolver.Add("EditAutocomplete", new SuggestDefaultResolver());
 			m_CustomValidResolver.Add("EditAutocomplete", new SuggestValidResolver());
 			// EditAutocomplete is registered in four tables, including applicability through
 			// SuggestApplyResolver.
 			m_CustomApplicableResolver.Add("EditAutocomplete", new SuggestApplyResolver());
+		}
+
+		/// <summary>
+		/// Registers GetDescriptionByKeyProcedure through PROP_BLOB_CONTENTTYPE: description
+		/// lookup, list, check value, keyboard, zoom and password settings.
+		/// </summary>
+		private void RegisterControlInputProperties()
+		{
+			// The procedure and its parameters are judged applicable by one object.
 			m_BasicResolvers.Add("GetDescriptionByKeyProcedure", new SDTITEMGetDescriptionByKeyProcedureResolver());
-			// GetDescByKeyProcApplyResolver is created here and read back for
-			// GetDescriptionByKeyProcedureParameters. As a result, the procedure and its
-			// parameters are judged applicable by one object.
-			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedure", new GetDescByKeyProcApplyResolver());
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedure", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedure", m_DescriptionByKeyApply);
+			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedure", m_ControlInheritDefault);
 			m_BasicResolvers.Add("GetDescriptionByKeyProcedureParameters", new SDTITEMGetDescriptionByKeyProcedureParametersResolver());
-			// Reads the applicability entry just stored for GetDescriptionByKeyProcedure, so the
-			// two registrations must keep this order.
-			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomApplicableResolver["GetDescriptionByKeyProcedure"]);
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedureParameters", m_DescriptionByKeyApply);
+			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedureParameters", m_ControlInheritDefault);
 			// From FilterOperator through ControlTitle, each key has its basic resolver plus the
-			// shared DataProvider default, and nothing else.
+			// shared control default, and nothing else.
 			m_BasicResolvers.Add("FilterOperator", new SDTITEMFilterOperatorResolver());
-			m_CustomDefaultResolver.Add("FilterOperator", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("FilterOperator", m_ControlInheritDefault);
 			m_BasicResolvers.Add("MaxItems", new SDTITEMMaxItemsResolver());
-			m_CustomDefaultResolver.Add("MaxItems", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaxItems", m_ControlInheritDefault);
 			m_BasicResolvers.Add("ControlSortDescription", new SDTITEMControlSortDescriptionResolver());
-			m_CustomDefaultResolver.Add("ControlSortDescription", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlSortDescription", m_ControlInheritDefault);
 			m_BasicResolvers.Add("CaseSensitive", new SDTITEMCaseSensitiveResolver());
-			m_CustomDefaultResolver.Add("CaseSensitive", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("CaseSensitive", m_ControlInheritDefault);
 			m_BasicResolvers.Add("ControlDirection", new SDTITEMControlDirectionResolver());
-			m_CustomDefaultResolver.Add("ControlDirection", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlDirection", m_ControlInheritDefault);
 			m_BasicResolvers.Add("ControlTitle", new SDTITEMControlTitleResolver());
-			m_CustomDefaultResolver.Add("ControlTitle", m_CustomDefaultResolver["DataProvider"]);
-			// ControlCheckValue and ControlUnCheckValue get different defaults.
-			// ControlUnCheckValue, however, reuses the CheckedUncheckedValueValidResolver created
-			// here.
+			m_CustomDefaultResolver.Add("ControlTitle", m_ControlInheritDefault);
+			// ControlCheckValue and ControlUnCheckValue get different defaults, but checked and
+			// unchecked values are validated by one instance.
 			m_BasicResolvers.Add("ControlCheckValue", new SDTITEMControlCheckValueResolver());
 			m_CustomDefaultResolver.Add("ControlCheckValue", new CheckedValueDefaultResolver());
-			m_CustomValidResolver.Add("ControlCheckValue", new CheckedUncheckedValueValidResolver());
+			m_CustomValidResolver.Add("ControlCheckValue", m_CheckedUncheckedValid);
 			m_BasicResolvers.Add("ControlUnCheckValue", new SDTITEMControlUnCheckValueResolver());
 			m_CustomDefaultResolver.Add("ControlUnCheckValue", new UncheckedValueDefaultResolver());
-			// Shares the validity object with ControlCheckValue, so checked and unchecked values
-			// go through one instance. It depends on the ControlCheckValue entry above.
-			m_CustomValidResolver.Add("ControlUnCheckValue", m_CustomValidResolver["ControlCheckValue"]);
+			m_CustomValidResolver.Add("ControlUnCheckValue", m_CheckedUncheckedValid);
 			m_BasicResolvers.Add("ControlWhere", new SDTITEMControlWhereResolver());
 			m_CustomDefaultResolver.Add("ControlWhere", new ControlWhereDefaultResolver());
 			m_BasicResolvers.Add("ControlRestrictedBy", new SDTITEMControlRestrictedByResolver());
 			m_CustomDefaultResolver.Add("ControlRestrictedBy", new ControlRestrictedByDefaultResolver());
 			m_BasicResolvers.Add("count", new SDTITEMcountResolver());
 			m_BasicResolvers.Add("AddEmptyItem", new SDTITEMAddEmptyItemResolver());
-			m_CustomDefaultResolver.Add("AddEmptyItem", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("AddEmptyItem", m_ControlInheritDefault);
 			m_BasicResolvers.Add("EmptyItemText", new SDTITEMEmptyItemTextResolver());
-			m_CustomDefaultResolver.Add("EmptyItemText", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("EmptyItemText", m_ControlInheritDefault);
 			// AutoCorrection has a default only; AutoCapitalization adds an applicability resolver
 			// as well.
 			m_BasicResolvers.Add("AutoCorrection", new SDTITEMAutoCorrectionResolver());
@@ -406,19 +454,19 @@
 			m_CustomApplicableResolver.Add("AutoCapitalization", new AutoCapitalizationApplyResolver());
 			m_CustomDefaultResolver.Add("AutoCapitalization", new AutoCapitalizationDefaultResolver());
 			m_BasicResolvers.Add("NotifyContextChange", new SDTITEMNotifyContextChangeResolver());
-			m_CustomDefaultResolver.Add("NotifyContextChange", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("NotifyContextChange", m_ControlInheritDefault);
 			m_BasicResolvers.Add("MaximumUploadSize", new SDTITEMMaximumUploadSizeResolver());
-			m_CustomDefaultResolver.Add("MaximumUploadSize", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaximumUploadSize", m_ControlInheritDefault);
 			m_BasicResolvers.Add("EnableZoom", new SDTITEMEnableZoomResolver());
-			m_CustomDefaultResolver.Add("EnableZoom", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("EnableZoom", m_ControlInheritDefault);
 			m_BasicResolvers.Add("MaxZoom", new SDTITEMMaxZoomResolver());
-			m_CustomDefaultResolver.Add("MaxZoom", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaxZoom", m_ControlInheritDefault);
 			m_BasicResolvers.Add("MaxZoomRel", new SDTITEMMaxZoomRelResolver());
-			m_CustomDefaultResolver.Add("MaxZoomRel", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaxZoomRel", m_ControlInheritDefault);
 			m_BasicResolvers.Add("ZoomOutsideControl", new SDTITEMZoomOutsideControlResolver());
-			m_CustomDefaultResolver.Add("ZoomOutsideControl", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ZoomOutsideControl", m_ControlInheritDefault);
 			m_BasicResolvers.Add("EnableCopy", new SDTITEMEnableCopyResolver());
-			m_CustomDefaultResolver.Add("EnableCopy", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("EnableCopy", m_ControlInheritDefault);
 			// idEnterKeyCaption has an applicability entry but no default. idEnterEvent and
 			// idDisplaysKeyboardOnFocus are basic-only.
 			m_BasicResolvers.Add("idEnterKeyCaption", new SDTITEMidEnterKeyCaptionResolver());
@@ -436,25 +484,33 @@
 			m_BasicResolvers.Add("AttWidthScale", new SDTITEMAttWidthScaleResolver());
 			m_BasicResolvers.Add("PROP_BLOB_DISPLAY", new SDTITEMPROP_BLOB_DISPLAYResolver());
 			m_BasicResolvers.Add("PROP_BLOB_CONTENTTYPE", new SDTITEMPROP_BLOB_CONTENTTYPEResolver());
+		}
+
+		/// <summary>
+		/// Registers AutoResize through PROP_ATT_DOWNLOAD_OFFLINE: size, colors, font, alignment
+		/// and texts of the control.
+		/// </summary>
+		private void RegisterAppearanceProperties()
+		{
 			// AutoResize pairs a default with an after-set handler, the last after-set
-			// registration in the constructor.
+			// registration in the factory.
 			m_BasicResolvers.Add("AutoResize", new SDTITEMAutoResizeResolver());
 			m_CustomDefaultResolver.Add("AutoResize", new AttAutoResizeDefaultResolver());
 			m_AfterSetHandlersResolver.Add("AutoResize", new AttAutoResizeAfterSetValueHandler());
 			// GxWidth and GxHeight have defaults of their own. Fill, BackColor, ForeColor and Font
-			// then go back to the shared DataProvider default.
+			// use the shared control default.
 			m_BasicResolvers.Add("GxWidth", new SDTITEMGxWidthResolver());
 			m_CustomDefaultResolver.Add("GxWidth", new AttWidthDefaultResolver());
 			m_BasicResolvers.Add("GxHeight", new SDTITEMGxHeightResolver());
 			m_CustomDefaultResolver.Add("GxHeight", new AttHeightDefaultResolver());
 			m_BasicResolvers.Add("Fill", new SDTITEMFillResolver());
-			m_CustomDefaultResolver.Add("Fill", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("Fill", m_ControlInheritDefault);
 			m_BasicResolvers.Add("BackColor", new SDTITEMBackColorResolver());
-			m_CustomDefaultResolver.Add("BackColor", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("BackColor", m_ControlInheritDefault);
 			m_BasicResolvers.Add("ForeColor", new SDTITEMForeColorResolver());
-			m_CustomDefaultResolver.Add("ForeColor", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ForeColor", m_ControlInheritDefault);
 			m_BasicResolvers.Add("Font", new SDTITEMFontResolver());
-			m_CustomDefaultResolver.Add("Font", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("Font", m_ControlInheritDefault);
 			// HorizontalAlignment, GxFormat and invitemsg each get a dedicated default, while
 			// TooltipText between them uses the shared one.
 			m_BasicResolvers.Add("HorizontalAlignment", new SDTITEMHorizontalAlignmentResolver());
@@ -462,10 +518,18 @@
 			m_BasicResolvers.Add("GxFormat", new SDTITEMGxFormatResolver());
 			m_CustomDefaultResolver.Add("GxFormat", new AttFormatDefaultResolver());
 			m_BasicResolvers.Add("TooltipText", new SDTITEMTooltipTextResolver());
-			m_CustomDefaultResolver.Add("TooltipText", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("TooltipText", m_ControlInheritDefault);
 			m_BasicResolvers.Add("invitemsg", new SDTITEMinvitemsgResolver());
 			m_CustomDefaultResolver.Add("invitemsg", new InviteMessageDefaultResolver());
 			m_BasicResolvers.Add("PROP_ATT_DOWNLOAD_OFFLINE", new SDTITEMPROP_ATT_DOWNLOAD_OFFLINEResolver());
+		}
+
+		/// <summary>
+		/// Registers idVarServiceExtName through idWRAPPEDJSONCOLLECTION: external names and the
+		/// XML and JSON settings.
+		/// </summary>
+		private void RegisterSerializationProperties()
+		{
 			// idVarServiceExtName has a visibility resolver, the last visibility entry registered
 			// here.
 			m_CustomVisibleResolver.Add("idVarServiceExtName", new VarServiceExtNameVisibleResolver());
@@ -492,10 +556,6 @@
 			m_CustomDefaultResolver.Add("idJsonInclude", new JsonNullSerializationDefaultResolver());
 			m_BasicResolvers.Add("idJsonInclude", new SDTITEMidJsonIncludeResolver());
 			m_BasicResolvers.Add("idWRAPPEDJSONCOLLECTION", new SDTITEMidWRAPPEDJSONCOLLECTIONResolver());
-
-			// Assigned after all tables are filled; each factory instance gets its own
-			// SDTITEMContextResolver.
-			m_ContextResolver = new SDTITEMContextResolver();
 		}
 
 		/// <summary>
